Building a sorted filter string on a `FileDialogFilterList` permanently reorders the list. Once any caller has asked for `ToString(true)`, a later `ToString(false)` still returns the formats sorted by caption, and the order in which they were added is lost. An unsorted request should always give the formats in the order they were added, whatever was built before, and formats with equal captions should keep that order when sorted. Filter positions and enumeration must follow the most recently built string, so that the position a dialog returns still picks the format the user chose.

`ToString(bool sort)` reads as a question about one string: give me the filter sorted, or give it to me as it stands. In fact the `true` case calls `_Formats.Sort` on the only list the class has, and the filter is then built by walking that same list. The argument therefore decides more than the string being returned; it decides every string that follows. The `false` case merely skips the sort, so it has no way of getting back to the order in which the formats came in.

Two formats are enough to show it. Say STEP is added first and IGES second. `ToString(false)` on the fresh list offers STEP, then IGES. `ToString(true)` offers IGES, then STEP, which is right. A further `ToString(false)` under the present lines again offers IGES, then STEP, although the caller has explicitly asked for no sorting. The answer to the same call depends on whether some other code has asked for a sorted string in between.

The cause is that one list does two jobs. It is the record of what was added and in which order, and it is also the table that turns a dialog position into a format. The second job really does need to change when a sorted string is built, because `FromFilterPosition` and `GetDialogFilterPosition` both index into it. The first job should never change except when something is added or the list is disposed.

The tempting small fix is to sort a copy inside `ToString` and leave everything else alone. That would break the mapping. With STEP and IGES, the dialog would show IGES at position 1, while `FromFilterPosition(1)` would read the untouched list and return STEP, so a file would be handled by the wrong format. Callers of this class do depend on the sorted mapping: with STEP added before IGES, they expect position 2 for STEP and an IGES format at position 1.

So I separate the two jobs. `_Formats` stays as the list of formats in the order they were added, and nothing sorts it any more. A second list, `_FilterOrder`, holds the same formats in dialog order, and it is what the position lookups and the enumerators read. Each call to `ToString` derives `_FilterOrder` afresh from `_Formats`, sorted or not, and then builds the string from it. The string and the positions come from the same list, so they cannot drift apart.

Running the example through the new lines gives STEP, IGES for the first unsorted call, IGES, STEP for the sorted one, and STEP, IGES again for the last. After the sorted call `GetDialogFilterPosition` returns 2 for STEP, exactly as now. After the final unsorted call it returns 1, where the present code returns 2. That difference is intended, because STEP is now the first entry in the string the caller has just received.

I use `OrderBy` with `Comparer<string>.Default` instead of copying the list and calling `Sort` on the copy. The comparer is the one the present lambda uses, so captions compare the same way as before. What `OrderBy` brings in addition is stability. `List.Sort` makes no promise about elements that compare equal, so two formats that share a caption may trade places. With a stable sort that always starts from the added order, two such formats stay in the order they were added, and repeated sorted calls agree with each other. `System.Linq` is already in use here, as the `ToArray` call on the extensions shows, so no import is needed.

Positions also have to work before any string has been built, and after a format is added to a list whose string already exists. At present `Add` puts a new format at the end of the list, behind whatever order a sort has left. I keep that by having `Add` append to both lists. If IGES and STEP are sorted and a third format is then added, it gets position 3, and the positions of the first two do not move. On a list for which `ToString` has never been called, the two lists are identical and the lookups answer as they do now.

`AddRange` needs a little care. Passing the incoming sequence to both lists would enumerate it twice, and a lazy query that constructs its formats would then hand different objects to each list. I read it once into a local list and append that to both. A null argument still ends in an `ArgumentNullException`. One small side effect is that a sequence which throws halfway leaves neither list changed, whereas the present call may keep the items read up to that point. I think that is the better outcome.

`Dispose` empties the list today, so it has to empty both. If only `_Formats` were cleared, `FromFilterPosition(1)` would go on returning a format from a disposed list. The formats themselves are still not disposed, and the summary above the method keeps saying so.

The bounds check in `FromFilterPosition` keeps its form and only looks at the other list. With two formats, position 3 gives index 2, which is not below the count of 2, and the `ArgumentOutOfRangeException` is thrown as before. Position 0 still falls through to the indexer and fails there. In `GetDialogFilterPosition` an unknown identifier still falls back to index 0 and so to position 1.

Enumeration is a point where I could have gone either way. Its summary states that it follows the current order including any sort, so a caller may be pairing enumerated items with dialog positions. Switching it to the added order would quietly break that pairing. I let both enumerators read `_FilterOrder`, which keeps the present result after a sorted call and agrees with the positions after an unsorted one.

One limit remains, and the comment at the head of the file should state it plainly. Positions refer to the latest string only. If someone builds an unsorted string, then a sorted one, and afterwards looks up a position from the first, the answer comes from the sorted order, just as it does today. Solving that would mean tying each string to its own mapping, which changes how callers use the class and goes beyond this problem. Most callers probably build the string right before showing the dialog, where it does not matter.

A test should add STEP and then IGES, call `ToString(false)`, `ToString(true)` and `ToString(false)`, and check that the first and third strings are equal. It should check positions after each call: 1 for STEP after an unsorted string and 2 after the sorted one, with `FromFilterPosition` agreeing both ways. Further cases worth pinning are two formats with the same caption keeping their order when sorted, a format added after a sorted string landing at the last position, a lazily built sequence passed to `AddRange` yielding the same objects from enumeration and lookup, and an empty enumeration after `Dispose`.

@@ -1,11 +1,12 @@
 /*
  * Describes the file formats a file dialog can offer and runs the action tied to the chosen one.
  * Each format pairs a caption, an extension list and an identifier with a delegate, and Execute
- * calls the PreExecute hook before that delegate. The filter list keeps formats in one shared
- * order: ToString builds the dialog's filter string from it, and FromFilterPosition and
- * GetDialogFilterPosition map between 1-based dialog positions and formats. ToString(true) sorts
- * that order in place, so positions are only consistent with a filter string built before any
- * later reordering.
+ * calls the PreExecute hook before that delegate. The filter list keeps formats in the order they
+ * were added and, beside it, in the order of the filter string built last: ToString builds that
+ * string, sorted by caption on request, and FromFilterPosition and GetDialogFilterPosition map
+ * between its 1-based dialog positions and the formats. Sorting one string leaves the added order
+ * alone, so an unsorted string built later is unsorted again. Positions always refer to the
+ * latest string; an earlier one that was built in another order no longer matches them.
  */
 using System;
 using System.Linq;
@@ -72,30 +73,49 @@
         {
         }
 
+        // Every format in the order it was added; sorting never touches this list.
         List<FileDialogFileFormat<T>> _Formats = new List<FileDialogFileFormat<T>>();
+        // The same formats in dialog order: the order of the filter string built last, followed by
+        // anything added since. Filter positions and enumeration read this list.
+        List<FileDialogFileFormat<T>> _FilterOrder = new List<FileDialogFileFormat<T>>();
         /// <summary>
-        /// Only the list is emptied; the formats themselves are not disposed.
+        /// Only the lists are emptied; the formats themselves are not disposed.
         /// </summary>
         public void Dispose()
         {
             _Formats.Clear();
+            _FilterOrder.Clear();
         }
         public void Add(FileDialogFileFormat<T> format)
         {
             _Formats.Add(format);
+            // A format added after a filter string was built takes the next free position, so the
+            // positions in that string stay valid.
+            _FilterOrder.Add(format);
         }
         public void AddRange(IEnumerable<FileDialogFileFormat<T>> formats)
         {
-            _Formats.AddRange(formats);
+            // The sequence is read only once, so both lists get the same format objects even when
+            // it creates them while being enumerated.
+            var _added = formats.ToList();
+            _Formats.AddRange(_added);
+            _FilterOrder.AddRange(_added);
         }
+        /// <summary>
+        /// Builds the dialog's filter string, ordered by caption when sort is true and in the order
+        /// the formats were added otherwise. Filter positions refer to this string until the next
+        /// one is built.
+        /// </summary>
         public string ToString(bool sort)
         {
-            // Sorting reorders the list itself, so later position lookups follow the sorted order.
-            if (sort)
-                _Formats.Sort((f0, f1) => Comparer<string>.Default.Compare(f0.Caption, f1.Caption));
+            // Every call starts from the added order, so an earlier sorted string has no effect on
+            // an unsorted one. OrderBy is stable: equal captions stay in the added order.
+            _FilterOrder = sort
+                ? _Formats.OrderBy(format => format.Caption, Comparer<string>.Default).ToList()
+                : _Formats.ToList();
 
             var _filter = new FileExtensionFilter();
-            _Formats.ForEach(format =>
+            _FilterOrder.ForEach(format =>
             {
                 _filter.Add(format.Caption, format.Extensions.ToArray());
             });
@@ -103,38 +123,43 @@
             return _filter.ToString(FileExtensionFilter.Options.ADDED_GROUPS);
         }
 
+        /// <summary>
+        /// Returns the format at a position of the filter string built last, or of the added order
+        /// when no string has been built yet.
+        /// </summary>
         public FileDialogFileFormat<T> FromFilterPosition(int filterPosition)
         {
             // Filter positions are 1-based as in file dialogs; values below 1 are not checked here
             // and fail in the list indexer.
-            if (filterPosition - 1 >= _Formats.Count)
+            if (filterPosition - 1 >= _FilterOrder.Count)
                 throw new ArgumentOutOfRangeException();
 
-            // For example, position 2 returns the format at list index 1.
-            return _Formats[filterPosition - 1];
+            // For example, position 2 returns the format at index 1 of the dialog order.
+            return _FilterOrder[filterPosition - 1];
         }
         public int GetDialogFilterPosition(Guid id)
         {
-            var _filterPosition = _Formats.FindIndex(format => format.Identifier == id);
+            var _filterPosition = _FilterOrder.FindIndex(format => format.Identifier == id);
             // An unknown identifier falls back to the first filter.
             if (_filterPosition < 0)
                 _filterPosition = 0;
-            // For example, an identifier at list index 2 yields position 3, and an unknown one
-            // yields position 1.
+            // For example, an identifier at index 2 of the dialog order yields position 3, and an
+            // unknown one yields position 1.
             return _filterPosition + 1;
         }
 
         /// <summary>
-        /// Enumeration follows the current list order, including any sort done by ToString(true).
+        /// Enumeration follows the dialog order, as filter positions do: sorted after
+        /// ToString(true), and in the added order again after ToString(false).
         /// </summary>
         public IEnumerator<FileDialogFileFormat<T>> GetEnumerator()
         {
-            return ((IEnumerable<FileDialogFileFormat<T>>)_Formats).GetEnumerator();
+            return ((IEnumerable<FileDialogFileFormat<T>>)_FilterOrder).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return ((IEnumerable<FileDialogFileFormat<T>>)_Formats).GetEnumerator();
+            return ((IEnumerable<FileDialogFileFormat<T>>)_FilterOrder).GetEnumerator();
         }
     }
 }
